The silo fields of the loadout data take whatever they are given. A regeneration multiplier that is negative, NaN or infinite is stored as is, and a silo collection time is stored in whatever DateTimeKind it arrives with, even though the field starts as a UTC value. Loadout data is rebuilt from device JSON, so bad values can reach silo regeneration and make the silo drain, produce non-finite amounts or be timed against the wrong clock. The stored multiplier should always be finite and non-negative, and the stored collection time should always be UTC.

Two of this class's fields exist only to drive silo regeneration: `siloProteinRegenMultiplier` and `siloLastCollection`. Both setters pass the incoming value straight to `SetField` with no check. The unsigned protein fields cannot go negative because their type prevents it. The float multiplier and the DateTime collection time have no such protection.

The collection time is the more subtle of the two. Its initializer is `DateTime.UtcNow`, and the field comment says it holds the UTC time of construction. Anything that later works out how long it has been since the last collection will therefore probably compare it against UTC "now". The setter does not enforce that assumption, though. A value with `DateTimeKind.Local` is stored unchanged. So is a value with `DateTimeKind.Unspecified`. Loadout data is rebuilt from device JSON through `JsonMapper.ToObject<Persistence.LoadoutData>`, and the mapper most likely parses date strings into Local or Unspecified values depending on the text. The round trip can quietly change what the field means.

Here is an example. On a machine at UTC+2, assigning a Local value that reads 12:00 currently stores 12:00 with Local kind. DateTime arithmetic ignores Kind. Subtracting that value from a UTC 10:30 gives minus ninety minutes instead of plus thirty. The silo would look as if it had been collected in the future. With the change, the setter converts the value to 10:00 UTC before storing it, and the elapsed time comes out as thirty minutes, as it should.

Unspecified values need a decision. I treat them as already being UTC and only stamp the kind with `DateTime.SpecifyKind`. The alternative is to run them through `ToUniversalTime`. That method treats Unspecified as local and would shift the clock by the machine's offset. Every value this class produces itself starts from `DateTime.UtcNow`, so "no kind" most plausibly means "UTC that lost its marker in serialization". Under the new code an Unspecified 12:00 stays 12:00 and is stored with Utc kind. Utc values pass through untouched.

The multiplier problem is simpler. `SiloProteinRegenMultiplier = -0.5f` is stored as -0.5 today. Any regeneration that multiplies by it would then shrink the silo over time. NaN or an infinity would turn any amount derived from it into NaN or infinity, and converting that back to a `uint` amount is undefined territory. With the change, a private static helper returns 0 for NaN, for either infinity and for anything below zero. Any other value is returned unchanged, so 1.5 stays 1.5.

I picked zero as the replacement because it is the field's own default. A freshly constructed object already has a multiplier of 0, so zero means "no regeneration from this multiplier" and is not some new made-up value. Clamping positive infinity to `float.MaxValue` would technically keep the sign, but it would still blow up any product. Treating all non-finite input alike is easier to reason about.

I considered guarding at the call site, where the JSON is read, instead of in the setters. I rejected that. The setters are the one place every assignment passes through: the mapper sets properties through them, and so does any server code that adjusts the silo. Normalizing there means the fields are valid no matter who writes them. The two conversions are pure static helpers, so they are easy to test on their own and do not touch the event machinery.

Normalizing before `SetField` also keeps the dirty tracking correct. `SetField` compares the normalized value with the stored one. Assigning a negative multiplier when zero is already stored is a no-op and raises no `OnDirty`, which is right because nothing changed. DateTime equality compares ticks and ignores Kind. So an Unspecified value with the same ticks as the stored UTC value also raises nothing, and the stored value already has Utc kind.

Things that must not change: the public property names and types stay the same, so `ServerDataAccess` still compiles. `new Persistence.LoadoutData()` still gives a zero multiplier and a UTC construction time. `Items`, `Protein`, `ProteinMax`, `SiloProteinMax` and `LoadoutMax` are left alone. The collection time keeps the same instant for Local input and the same ticks for Utc and Unspecified input, so the persisted data still describes the same moment. It is probably written back out in the same textual form, but whether the mapper's output depends on Kind still has to be checked.

The comments need to match the new behaviour. The file header says each setter raises `OnDirty` through `SetField`. That stays true, and I extend the header to state the two new guarantees. The `siloLastCollection` field comment currently says only that it holds the construction time until assigned. It now also says the value always has Utc kind and that assigned values are converted. The multiplier field gets a comment stating it is always finite and non-negative. The two public properties get summaries, because callers see those and should know that assigning a local time or a negative multiplier will not round-trip exactly.

Edge cases worth thinking about: `DateTime.MinValue` and `MaxValue` with Local kind. `ToUniversalTime` clamps these instead of throwing, so the setter cannot fail on extreme input. A value of negative zero for the multiplier is not less than zero, so it passes through as -0, which behaves like zero in any multiplication. Positive values near `float.MaxValue` are kept. They are finite and the task is only about invalid input, not about choosing an upper limit.

A test should pin down these cases. Assigning -1, NaN, positive infinity and negative infinity to the multiplier each reads back 0. Assigning 1.5 reads back 1.5. Assigning a Local time reads back the same instant with `DateTimeKind.Utc`. Assigning an Unspecified time reads back the same ticks with Utc kind. A default-constructed object reports Utc kind for its collection time. Finally, assigning an invalid multiplier over a stored zero raises no `OnDirty`.

@@ -1,7 +1,9 @@
 /*
  * Holds loadout and protein-silo values: the item array, protein amounts and limits, the loadout
  * limit, a silo regeneration multiplier and the last silo collection time. Each setter raises
- * OnDirty through SetField.
+ * OnDirty through SetField. The silo regeneration multiplier is kept finite and non-negative,
+ * and the last silo collection time is always stored as UTC, so values read back from device
+ * JSON cannot skew silo regeneration.
  */
 using System;
 
@@ -22,9 +24,14 @@
         private uint proteinMax;
         private uint siloProteinMax;
         private uint loadoutMax;
+        /// <summary>
+        /// Always finite and never negative; the setter replaces NaN, infinities and negative
+        /// values with zero.
+        /// </summary>
         private float siloProteinRegenMultiplier;
         /// <summary>
-        /// Holds the UTC time of construction until a value is assigned.
+        /// Always has DateTimeKind.Utc. Holds the UTC time of construction until a value is
+        /// assigned; assigned values are converted to UTC by the setter.
         /// </summary>
         private DateTime siloLastCollection = DateTime.UtcNow;
 
@@ -88,6 +95,9 @@
             }
         }
 
+        /// <summary>
+        /// Assigning NaN, an infinity or a negative value stores zero instead.
+        /// </summary>
         public float SiloProteinRegenMultiplier
         {
             get
@@ -96,10 +106,14 @@
             }
             set
             {
-                SetField(ref siloProteinRegenMultiplier, value);
+                SetField(ref siloProteinRegenMultiplier, SanitizeRegenMultiplier(value));
             }
         }
 
+        /// <summary>
+        /// Assigned values are stored as UTC; a local time is converted and a time without a kind
+        /// is treated as UTC.
+        /// </summary>
         public DateTime SiloLastCollection
         {
             get
@@ -108,7 +122,37 @@
             }
             set
             {
-                SetField(ref siloLastCollection, value);
+                SetField(ref siloLastCollection, ToUtc(value));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the regeneration multiplier usable: NaN, infinities and negative values become
+        /// zero so the silo never drains or produces a non-finite amount.
+        /// </summary>
+        private static float SanitizeRegenMultiplier(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+            {
+                return 0f;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Converts a collection time to UTC. Local times are converted; times without a kind are
+        /// taken to be UTC already, since that is how the default value is created.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
             }
         }
     }
